The slider's filled bar is drawn wrongly at the edges of its range: at or near the minimum it has no proper width, and an out-of-range value or an empty range sends it outside the frame. The fill should always stay inside the slider and match its value.

Draw takes FillRatio times the full Width as the fill width, and only then shrinks the rectangle by 2 pixels on every side. The shrink costs 4 pixels of width however short the bar is, so the lowest values end up with a negative width. FillRatio itself is a bare division: nothing holds it between 0 and 1, and when MinValue equals MaxValue it divides by zero in floating point.

Take a slider 200 wide with a range of 0 to 100. At value 0 the present lines compute w as 0 and Inflate turns that into a rectangle of width -4 starting at X + 2, which points back across the left edge. Whether that shows as a sliver or vanishes probably depends on the culling state of the batch, but it is wrong either way, and value 1 still comes out below zero. If Value is 150, the ratio is 1.5 and the bar is 296 wide, well past the right edge. With an empty range and Value equal to both ends, the ratio is NaN and its cast to int has no dependable result.

I measure the fill against the space inside the inset, so the ratio is applied to 196 pixels in this example. Value 0 gives 0 and nothing is drawn, value 1 gives a 1 pixel bar, value 50 gives 98 instead of today's 96, and value 100 gives 196 as it does now. Just skipping the draw when the inflated width is negative would be smaller, but the lowest values would still look empty. FillRatio is clamped to 0 to 1 and returns 0 for an empty range, so value 150 draws a full bar.

I clamp the ratio rather than Value, because panels such as MaxPingPanel pass a startValue in and hand slider.Value on to their parent item; adjusting the number there would alter a setting merely to repair a drawing. The visible consequences are that FillRatio, being public, no longer reports numbers outside 0 to 1 or NaN, and that partly filled bars end up to 4 pixels further right. Tests should pin FillRatio at both ends, at 0.25 for Min 20, Max 60 and Value 30, for a Value beyond each end, and for equal limits.

@@ -102,9 +102,13 @@
         {
             get
             {
-                // The value's position in the range as 0 to 1. Example: Min 20, Max 60 and Value
-                // 30 give 0.25.
-                return (float)(this.Value - this.MinValue) / (this.MaxValue - this.MinValue);
+                // The value's position in the range, kept within 0 to 1. Example: Min 20, Max 60
+                // and Value 30 give 0.25. An empty range gives 0.
+                int range = this.MaxValue - this.MinValue;
+                if (range == 0)
+                    return 0f;
+
+                return MathHelper.Clamp((float)(this.Value - this.MinValue) / range, 0f, 1f);
             }
         }
 
@@ -112,11 +116,14 @@
         {
             base.Draw(batch, elapsed);
 
-            int w = (int)(this.FillRatio * this.Width);
-            Rectangle rect = new Rectangle((int)this.Position.X, (int)this.Position.Y, w, this.Height);
             // Keeps the fill 2 pixels inside the element's edges on every side.
-            rect.Inflate(-2, -2);
-            batch.Draw(Constants.WhitePixel, rect, Constants.COLORS.MENU_BLUE);
+            const int inset = 2;
+            int w = (int)(this.FillRatio * (this.Width - 2 * inset));
+            if (w > 0)
+            {
+                Rectangle rect = new Rectangle((int)this.Position.X + inset, (int)this.Position.Y + inset, w, this.Height - 2 * inset);
+                batch.Draw(Constants.WhitePixel, rect, Constants.COLORS.MENU_BLUE);
+            }
 
             this.label.Draw(batch, elapsed, new Vector2(this.Position.X + this.Width / 2, this.Position.Y));
         }
